The generic copy dialog asks whether to apply to all properties in the current filter or only the selected ones, but says nothing about how many properties either choice covers. The number only appears in the confirmation after Ok, and answering No there closes the whole dialog, so someone surprised by the number has to start again. Please show, in the dialog itself, how many properties the current choice will update, from the moment it opens and whenever the choice changes. The confirmation, its wording and the dialog's results should stay as they are.

The dialog works out how many properties a copy will touch only inside buttonSave_Click. It takes the length of Utilities.PropertyFilter.AddressItemArray when ApplyToAll is checked, otherwise Utilities.GetSelectedPropertiesCount(), and puts the result straight into the confirmation message. Until Ok is pressed, the user picks between two scopes without knowing the size of either. A large filter and a small selection look the same on screen, although the consequences of the copy are very different.

The late number hurts more because of what follows it. Answering No sets DialogResult.Cancel and then the form closes, so there is no way back to the radio buttons. One remedy would be to keep the dialog open on No. That changes an outcome the present code spells out in a comment, and it still makes the user press Ok just to learn a number. Showing the number next to the choice removes the need for that detour and leaves the meaning of Yes and No alone.

I considered appending the counts to the two radio button captions. ApplyToSelected already carries a long caption with a width of 233, and a suffix of unpredictable length would push it further across the group box. Captions would also have to be rebuilt at runtime from text that is now fixed. A separate label low on the left, on the same row as the buttons, is simpler: it describes whichever choice is active and leaves both captions untouched. It uses the same sentence as the first line of the confirmation, so the two are plainly about the same thing. The label is 104 by 26 without auto-sizing, which should let that short sentence wrap onto two lines.

The label and the confirmation must never disagree, so I want one place that decides the count. GetApplyCount takes over the branch that sits in buttonSave_Click today, with the same test on ApplyToAll.Checked and the same two sources. The click handler then asks it for num and builds its message as before. Copying the branch into a second method would work at first, but the two copies could drift apart, and a preview that contradicts the prompt is worse than no preview.

The label has to be right at two moments. When the form loads, UpdateCountLabel runs after the check for an empty selection, so it sees the final state of the radio buttons even when ApplyToSelected has just been disabled and ApplyToAll forced on. After that, the CheckedChanged event of ApplyToAll refreshes it. One event is enough because the two buttons are alternatives to each other, and the count depends only on whether ApplyToAll is checked. If the load handler itself flips that button, the text is simply set twice to the same value.

Take a filter of 40 properties with 3 selected. Today the dialog opens with no number, and choosing ALL and pressing Ok brings up "40 Properties will be updated." for the first time. With the label, that sentence is there while ALL is checked, and it turns into "3 Properties will be updated." as soon as the user switches to the selection. Pressing Ok then asks about 3, exactly as it would now. With nothing selected, the label reads 40 and only ALL can be used. A count of one still reads "1 Properties", matching the confirmation, whose wording is meant to stay.

One consequence deserves attention: the filter's array is now read when the dialog loads with ALL checked, not only on Ok. If some caller opened the dialog before a filter existed, the failure would come earlier than it does now. The copy screens probably always have a filter loaded by then, but that still has to be checked. Callers that read intApply afterwards, as the attributes and notes screen does, need no adjustment, since the new text takes no part in the result.

A test should pin down that the label matches the number in the confirmation for both choices, that it changes when the radio button changes, and that an empty selection opens with the filter's count. It should also confirm that Yes still ends in OK and No still ends in Cancel.

@@ -26,6 +26,8 @@
 
 		private RadioButton ApplyToSelected;
 
+		private Label labelCount;
+
 		/// <summary>
 		/// Any state other than ApplyToAll checked counts as applying to the selection.
 		/// </summary>
@@ -54,21 +56,36 @@
 				ApplyToSelected.Enabled = false;
 				ApplyToAll.Checked = true;
 			}
+			UpdateCountLabel();
+		}
+
+		private void ApplyToAll_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			labelCount.Text = GetApplyCount() + " Properties will be updated.";
+		}
+
+		/// <summary>
+		/// Number of properties the current choice covers, for both the label and the prompt.
+		/// </summary>
+		private int GetApplyCount()
+		{
+			if (ApplyToAll.Checked)
+			{
+				// For example, 40 properties in the filter makes the label and the prompt read
+				// "40 Properties will be updated."
+				return Utilities.PropertyFilter.AddressItemArray.Length;
+			}
+			return Utilities.GetSelectedPropertiesCount();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			int num;
-			if (ApplyToAll.Checked)
-			{
-				// For example, 40 properties in the filter makes the prompt read "40 Properties
-				// will be updated."
-				num = Utilities.PropertyFilter.AddressItemArray.Length;
-			}
-			else
-			{
-				num = Utilities.GetSelectedPropertiesCount();
-			}
+			int num = GetApplyCount();
 			if (DialogResult.Yes == MessageBox.Show(num + " Properties will be updated.\r\n\r\nDo you wish to continue?", "Confirm Copy", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
 				base.DialogResult = DialogResult.OK;
@@ -105,6 +122,7 @@
 			groupBoxApplyTo = new System.Windows.Forms.GroupBox();
 			ApplyToAll = new System.Windows.Forms.RadioButton();
 			ApplyToSelected = new System.Windows.Forms.RadioButton();
+			labelCount = new System.Windows.Forms.Label();
 			groupBoxApplyTo.SuspendLayout();
 			SuspendLayout();
 			buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -145,6 +163,7 @@
 			ApplyToAll.TabStop = true;
 			ApplyToAll.Text = "ALL Properties within the Current Filter";
 			ApplyToAll.UseVisualStyleBackColor = true;
+			ApplyToAll.CheckedChanged += new System.EventHandler(ApplyToAll_CheckedChanged);
 			ApplyToSelected.AutoSize = true;
 			ApplyToSelected.FlatStyle = FlatStyle.System;
 			ApplyToSelected.Location = new System.Drawing.Point(12, 19);
@@ -153,9 +172,17 @@
 			ApplyToSelected.TabIndex = 0;
 			ApplyToSelected.Text = "Selected Properties within the Current Filter";
 			ApplyToSelected.UseVisualStyleBackColor = true;
+			labelCount.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			labelCount.AutoSize = false;
+			labelCount.Location = new System.Drawing.Point(9, 94);
+			labelCount.Name = "labelCount";
+			labelCount.Size = new System.Drawing.Size(104, 26);
+			labelCount.TabIndex = 6;
+			labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(288, 131);
+			base.Controls.Add(labelCount);
 			base.Controls.Add(buttonCancel);
 			base.Controls.Add(buttonSave);
 			base.Controls.Add(groupBoxApplyTo);
